An absorbed dose can only be entered and read as a bare number, and nothing in IfcAbsorbedDoseMeasure says that number is meant as gray. Anyone holding figures in milligray, rad or millirad has to scale them by hand, and a rounding slip there stores the same dose twice. Callers should be able to create a dose, check their input, read a dose back and test it against a limit in any of those four units. The same whole-number dose should give one entity whichever unit it came in. Unknown units must be rejected. Existing calls and the IFC text must stay as they are.

The entity wraps one double, and every member that touches it treats it as a plain number. The comment on Value says the hash, SameContent and ToString derive from it, but not what the number measures. GetData returns it as it stands, and the text form puts it between the brackets of IFCABSORBEDDOSEMEASURE with no unit beside it. A reader of the class has to bring that knowledge along.

That matters for this measure in particular, because absorbed dose is quoted in two families of units. Gray is the SI unit, with milligray for small figures, while older material uses rad and millirad. One gray is 100 rad, so a caller who forgets the conversion is wrong by a factor of one hundred, and nothing in the number gives the mistake away.

Even a caller who remembers can go wrong, because of how matching works. SameContent compares with plain double equality, and the header describes Spawn as asking the database for a match and registering a new entity only when none comes back. Two doubles that differ in the last bit are therefore two different doses. The obvious way to turn rad into gray is to multiply by 0.01, and 0.01 is not exact in binary.

Take 35 rad. Today a caller computes 35 * 0.01, which is 0.35000000000000003, and passes that on. If 0.35 is already stored, SameContent says the two differ, so the database probably ends up with two entities for one dose. If the conversion divides by 100 instead, 35 / 100 is rounded once and lands on the same double as the literal 0.35. Hash and comparison then agree, and the existing entity is the one that comes back.

So the conversion belongs inside the class, where it can be done in the one way that suits the matching rule. I keep a single factor per unit, the number of units in one gray: 1, 1000, 100 and 100000. All are whole numbers and exact as doubles. Going to gray divides by the factor and reading out multiplies by it, so no inexact constant such as 0.01 ever appears.

I considered storing the unit beside the value and rejected it. Value would no longer be the only state, the hash and equality would have to normalise before comparing, and the IFC text has no room for a unit anyway. Converting at the door keeps one number in one unit, and the rest of the class carries on without knowing which unit the caller used.

Loosening SameContent with a tolerance is the other tempting route. It would make close figures match, but equality would stop being transitive and values considered equal could still carry different hashes. It would also change results for existing data. Exact equality stays, and the input side takes care of producing the right double.

The new entry point is SpawnIn, which converts and then hands over to Spawn, so lookup and registration are not written twice. I give it and ValidDataIn their own names rather than overloading Spawn and ValidData. The inline string reader calls Spawn with a database and a double, and that call keeps its signature and its result. Separate names also avoid trouble if anything looks these methods up by name, which I would otherwise have to check.

Reading back is ValueIn. Multiplication can leave a visible error: a stored 0.07 times 100 gives 7.000000000000001. I don't want to hide that by rounding, because any choice of digits would be arbitrary, so the comment says so plainly. It does make ValueIn a poor basis for a limit check, since a dose of exactly 7 rad would appear to be over a limit of 7 rad.

That is why limit checks get their own member, Exceeds, which brings the limit to gray and compares there. A dose spawned from 7 rad holds 0.07, the limit of 7 rad converts to the same 0.07, and the strict comparison answers false. A limit of 6 rad becomes 0.06 and the answer is true. A NaN on either side gives false, which follows from the operator and which I note in the comment.

An enum parameter can hold a number that names no unit, from a cast for instance. The factor lookup throws ArgumentOutOfRangeException there, because guessing gray would bring back the silent factor-of-a-hundred mistake. ValidDataIn is the place to ask beforehand, so it tests the unit first and returns false without reaching the throw. For a known unit it defers to ValidData, which accepts every value, so NaN and infinities pass in any unit just as they do in gray.

There are limits to what this promises. The single-rounding argument holds for figures that are exact as doubles, such as whole numbers; a figure like 0.1 rad is already rounded before the division and may miss the gray literal by one bit. The class also takes the stored number to be gray. A model whose own unit assignment declares something else for absorbed dose still needs scaling by the caller, and the enum comment says that.

The rest is making the unit visible where the double travels. The private constructors take a parameter called value, which I rename to grays so that a future call with an unconverted figure looks wrong on sight. Public parameter names stay, because callers may use them as named arguments. The comments on Value, ToString and SameContent, and the header, say gray as well. Enum and the exception type need the System namespace imported.

Tests should pin down that 35 rad, 350 milligray, 35000 millirad and 0.35 gray spawned into one database give the same entity, which is the point of the whole exercise. They should check that 7 rad does not exceed a limit of 7 rad but does exceed 6, that ValueIn agrees with the input within a small tolerance, and that an undefined unit makes ValidDataIn false and SpawnIn throw. One more case should confirm that the text of a dose spawned in rad equals that of the same dose spawned in gray.

@@ -1,6 +1,8 @@
 /*
  * Wraps one double as an inline value entity of an IFC 2x3 database, with a single readonly value
- * that drives its hash, equality and text form. Spawn is the entry point: it builds an
+ * that drives its hash, equality and text form. The value is a dose in gray; SpawnIn, ValidDataIn,
+ * ValueIn and Exceeds let callers work in milligray, rad or millirad and convert at the boundary.
+ * Spawn is the entry point, and SpawnIn ends in it too: it builds an
  * unregistered probe with the four-argument constructor and asks the database for a match. It
  * registers a new entity, with an id one below what MinIfcId returns, only when no match comes
  * back. The three-argument constructor hashes and registers itself at once, and AddCopyTo relies
@@ -8,6 +10,7 @@
  * attaches to nothing, so its deep hash and deep equality reduce to the content hash and a value
  * comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -24,7 +27,21 @@
         IReal
     {
         /// <summary>
-        /// The only state of the entity: the content hash, SameContent and ToString all derive from
+        /// Units in which a caller may state or read a dose. Rad is the older dose unit, not the
+        /// angle. The conversions take Value as gray, so a model that assigns another unit to
+        /// absorbed dose has to be scaled by the caller.
+        /// </summary>
+        public enum DoseUnit
+        {
+            Gray,
+            Milligray,
+            Rad,
+            Millirad
+        }
+
+        /// <summary>
+        /// The dose in gray. It is the only state of the entity: the content hash, SameContent and
+        /// ToString all derive from
         /// it, and being readonly it cannot drift from the hash computed at construction.
         /// </summary>
         public readonly double Value;
@@ -41,6 +58,15 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcAbsorbedDoseMeasure;
         
         public double GetData => Value;
+
+        /// <summary>
+        /// The dose expressed in the given unit. The multiplication can leave an error in the last
+        /// digit, so 0.07 gray reads as 7.000000000000001 rad; test limits with Exceeds instead.
+        /// </summary>
+        public double ValueIn(DoseUnit unit)
+        {
+            return Value * UnitsPerGray(unit);
+        }
 
         //--------------------------------------------------------------------------------
 
@@ -52,14 +78,55 @@
             // inspected.
             return true;
         }
+
+        /// <summary>
+        /// The counterpart of ValidData for SpawnIn: false for a unit that cannot be converted,
+        /// otherwise whatever ValidData says of the dose in gray.
+        /// </summary>
+        public static bool ValidDataIn(IfcDatabase database, double value, DoseUnit unit)
+        {
+            return Enum.IsDefined(typeof(DoseUnit), unit) &&
+                ValidData(database, ToGray(value, unit));
+        }
+
+        //--------------------------------------------------------------------------------
+
+        // Unit conversion
+
+        static double UnitsPerGray(DoseUnit unit)
+        {
+            // Every factor is a whole number and so exact as a double, which 0.01 gray per rad
+            // would not be.
+            switch (unit)
+            {
+                case DoseUnit.Gray:
+                    return 1.0;
+                case DoseUnit.Milligray:
+                    return 1000.0;
+                case DoseUnit.Rad:
+                    return 100.0;
+                case DoseUnit.Millirad:
+                    return 100000.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, 
+                                                          "Unknown absorbed dose unit.");
+            }
+        }
+
+        static double ToGray(double value, DoseUnit unit)
+        {
+            // Dividing rounds only once, so 35 rad becomes the same double as 0.35 gray and finds
+            // the same entity. Multiplying by 0.01 would give 0.35000000000000003.
+            return value / UnitsPerGray(unit);
+        }
         
         
         //--------------------------------------------------------------------------------
         
         // Constructor
 
-        IfcAbsorbedDoseMeasure(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+        IfcAbsorbedDoseMeasure(IfcDatabase db, IfcId ifcId, double grays)
+            : this(db, ifcId, grays, ImportIO.ContentHash(grays))
         {
             // Registering here means any object built through this constructor lands in its
             // database immediately, which is what AddCopyTo depends on.
@@ -70,16 +137,16 @@
         /// Does not register, so Spawn can use it both for a throwaway probe with a null database
         /// and a null id and for the real instance it adds afterwards.
         /// </summary>
-        IfcAbsorbedDoseMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash)
+        IfcAbsorbedDoseMeasure(IfcDatabase db, IfcId ifcId, double grays, uint contentHash)
             : base(db, ifcId, contentHash)
         {
             // Initialise members
-            Value = value;
-        }
-
-        //--------------------------------------------------------------------------------
-
-        // Spawn
+            Value = grays;
+        }
+
+        //--------------------------------------------------------------------------------
+
+        // Spawn takes the dose in gray, SpawnIn takes it in the unit given
 
         public static IfcAbsorbedDoseMeasure 
             Spawn(IfcDatabase db, double value)
@@ -102,6 +169,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Spawns a dose stated in the given unit. The same whole-number dose leads to the same
+        /// entity whichever unit it is stated in. Throws for a unit that ValidDataIn refuses.
+        /// </summary>
+        public static IfcAbsorbedDoseMeasure SpawnIn(IfcDatabase db, double value, DoseUnit unit)
+        {
+            return Spawn(db, ToGray(value, unit));
+        }
+
         //--------------------------------------------------------------------------------
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -120,6 +196,7 @@
         
         public override string ToString()
         {
+            // The IFC text has no place for a unit; the number written is Value, in gray.
             return "IFCABSORBEDDOSEMEASURE(" +
                         ImportIO.ToIfcString(Value) +
                     ")";
@@ -135,9 +212,20 @@
         public override bool SameContent(IIfcBase item)
         {
             // Plain double equality: 0.0 matches -0.0, while a NaN value matches nothing, not even
-            // another NaN.
+            // another NaN. Both sides are in gray, whatever unit they were spawned from.
             return item is IfcAbsorbedDoseMeasure i &&
                 Value == i.Value;
+        }
+
+        /// <summary>
+        /// True when the dose lies strictly above a limit stated in the given unit. A NaN dose or
+        /// limit gives false.
+        /// </summary>
+        public bool Exceeds(double limit, DoseUnit unit)
+        {
+            // The limit goes to gray, not the dose to the unit, so that a dose spawned from the
+            // same figure sits exactly on the limit and does not exceed it.
+            return Value > ToGray(limit, unit);
         }
         
         //--------------------------------------------------------------------------------
